A local command that code has just built cannot take its first identification medium. Reading the Identmedien list of a new command throws until somebody assigns a list by hand, and the same holds for Transaktionen. Every VnBefehlLocalIdentmedium also has to be pointed back at its command separately, which is easy to forget.

Please offer a way to start a new local command for a given door component and transaction id that is ready to take media, and a way to add a medium so that row and command refer to each other. Commands read from the database without their lists must keep failing loudly, and existing callers must work unchanged.

The three backing fields _tuerkomponente, _identmedien and _transaktionen start out null, and the getters turn that null into an InvalidOperationException. For a row that comes from the database this is useful: a forgotten load shows up at once and does not pass for a command without media. For a command that code has just constructed it is only an obstacle. There is nothing to load, the right content of both lists is known to be empty, and yet the object refuses to say so.

Take a command made with an object initializer that sets TuerkomponenteId to 17 and TransactionId to 5 and nothing else. Today Identmedien.Add on it never reaches Add, because the getter throws "Uninitialized property: Identmedien". With the new lines, CreateForTuerkomponente(17, 5) returns a command with the same two values whose Identmedien and Transaktionen both have Count 0. Adding one row through AddIdentmedium returns true, Count becomes 1, and the row's VnBefehlLocal is that very command. Passing the same row again returns false and leaves Count at 1.

The tempting shortcut is to initialise the fields with empty lists, or to let the getters create a list on demand. I reject both, because they remove the distinction the exception exists for: a row read without its media would look like a command that has none. A static factory keeps the two situations apart. Only code that knowingly starts a new command goes through it, while materialising an entity uses the ordinary constructor and leaves the fields null until something fills them. I also prefer a factory to a constructor with parameters, since that would force me to declare the parameterless one explicitly and would give Entity Framework a second candidate to consider.

The factory takes the door component's id and not a Tuerkomponente object. The foreign key is what the row needs, and handing over a detached object could make the context treat the door as something new to insert. The consequence is that the Tuerkomponente navigation stays unset on a fresh command, and its getter throws as before. The comment on the factory has to say this, and also that the VnBefehl base columns remain the caller's business. Validity is one of those: the manager compares ValidUntil with the current time when it counts a door's commands, so a caller who forgets it probably ends up with a command that has already expired.

For the media I want one call that does both halves. Existing code builds VnBefehlLocalIdentmedium rows and sets VnBefehlLocal on them by hand, so the back reference is clearly meant to be assignable. The order inside the method matters. It asks the Identmedien getter first, so on a command whose list is not loaded the exception comes before the row has been touched, and the row does not end up half attached to a command that never accepted it.

The duplicate check compares references, not content. Whether two different rows for the same medium are acceptable is a business rule I do not want to settle in the entity, so two distinct rows are both accepted. The boolean result is handy because the command controller already compares the list's count before and after to learn whether something changed. I do not add a counterpart for Transaktionen: a plain Add on the empty list is enough there, and I would have to check first whether a Transaktion carries any reference to its command.

Nothing changes in the stored format. Both additions are methods, so the model gains no property that could become a column, and the attributes on the existing properties stay as they are. Object initializers and direct assignments to Identmedien go through the same setters. The comment above the fields needs to mention the new starting state. VnBefehlGlobal may deserve something similar, but it is not bound to a door in this way and that can be considered separately.

A test should pin down the fresh command: both values carried over, both lists empty, Tuerkomponente still throwing. It should then add a row, check the back reference and the true result, add it again and expect false with an unchanged count. The most important case is a plainly constructed command without lists. There AddIdentmedium must throw the InvalidOperationException, and Identmedien must still throw afterwards, which shows that the strict behaviour for unloaded rows has survived.

@@ -2,6 +2,8 @@
  * Persists local VN commands, each bound to one Tuerkomponente through a non-nullable foreign key
  * and holding lists of VnBefehlLocalIdentmedium rows and Transaktion entries. It shares the
  * VnBefehl base columns and a transaction id with VnBefehlGlobal but has no viral flag.
+ * CreateForTuerkomponente starts a new command with empty lists, and AddIdentmedium links a
+ * VnBefehlLocalIdentmedium row and its command in both directions.
  * GetDataManager resolves IVnBefehleLocalManager.
  */
 using System;
@@ -31,7 +33,9 @@
         /// <summary>
         /// These are null until assigned, and the three getters below throw rather than return
         /// null, so Tuerkomponente, Identmedien and Transaktionen must be loaded or set before they
-        /// are read.
+        /// are read. CreateForTuerkomponente assigns empty lists, because a new command has nothing
+        /// to load. A command created in any other way keeps them null, so that a list which was
+        /// not loaded is not mistaken for an empty one.
         /// </summary>
         private Tuerkomponente? _tuerkomponente;
         private List<VnBefehlLocalIdentmedium>? _identmedien;
@@ -59,10 +63,44 @@
             set => _identmedien = value;
         }
 
+        /// <summary>
+        /// Adds the row to Identmedien and points it back at this command. Identmedien must be
+        /// loaded or set; otherwise this throws like the getter and leaves the row untouched.
+        /// </summary>
+        /// <returns>false if this very row is already in the list, otherwise true</returns>
+        public bool AddIdentmedium(VnBefehlLocalIdentmedium identmedium)
+        {
+            List<VnBefehlLocalIdentmedium> identmedien = Identmedien;
+            if (identmedien.Exists(i => ReferenceEquals(i, identmedium)))
+            {
+                return false;
+            }
+
+            identmedium.VnBefehlLocal = this;
+            identmedien.Add(identmedium);
+            return true;
+        }
+
         public List<Transaktion> Transaktionen
         {
             get => _transaktionen ?? throw new InvalidOperationException("Uninitialized property: " + nameof(Transaktionen));
             set => _transaktionen = value;
+        }
+
+        /// <summary>
+        /// Starts a new command for the given door component, with no Identmedien and no
+        /// Transaktionen yet. The Tuerkomponente navigation stays unset, and the VnBefehl base
+        /// columns are left for the caller to fill.
+        /// </summary>
+        public static VnBefehlLocal CreateForTuerkomponente(long tuerkomponenteId, uint transactionId)
+        {
+            return new VnBefehlLocal
+            {
+                TuerkomponenteId = tuerkomponenteId,
+                TransactionId = transactionId,
+                Identmedien = new List<VnBefehlLocalIdentmedium>(),
+                Transaktionen = new List<Transaktion>()
+            };
         }
 
         public static new IBaseDataManager<VnBefehlLocal> GetDataManager(IApiEnvironment apiEnvironment)
